A black market offer the player cannot afford looks almost the same as one that is sold out: the buy button is simply disabled, and nothing on the price says why. Players should see at a glance that an in-stock offer is too expensive, with its price standing out, and how much more of the currency they need, wherever the cell layout provides a label for that. Sold out offers should not raise the price as the problem. When buying is allowed must not change, and existing cell layouts must keep working without rework.

The cell decides whether the player can buy by choosing one of three comparisons on the price item's subCategory. Golds and diamonds are compared as player totals, and anything else goes through GetSavedItemQuantity. Each branch writes its result straight into buyButton.interactable, and the amount behind that result is lost. A second check then forces the button off when itemQuantity is zero or less. Two quite different situations therefore end in the same boolean, and the button is the only thing that reacts to the price being out of reach.

That is the root of the problem: the code answers yes or no where the player needs a number. An offer that costs 200 with 150 in hand calls for a little more saving, while an offer with no stock calls for giving up on it. The stock text covers the second case already through its own wording and colors. The first has no counterpart, so the player has to compare the price with their totals by hand.

I want the currency branches to produce the missing amount instead of a boolean. A small helper, GetMissingPrice, takes the player and the price and returns the price quantity minus what is held. Zero or less means the price is covered, so the button rule becomes missingPrice <= 0. The enabled state and the shortfall on display then come from the same value and cannot disagree, which they could if I left the three comparisons alone and worked out the difference in a second set of branches.

The numeric side needs care, because buying must be allowed in exactly the cases where it is allowed today. The golds and diamonds branches cast the held total to float before comparing, so I keep that cast and subtract in float, which gives a difference of zero or less exactly when the present comparison holds. The inventory branch has no cast now, and I keep it that way: the subtraction happens on the quantities themselves and only the result is widened to float. Casting everything to float up front would be tidier, but it could blur very large inventory counts that compare exactly at present.

Take a price of 200 golds, a player with 150 and three items in stock. Today the comparison 150 >= 200 is false, the button is disabled and the price looks as it always does. With the new lines the missing amount is 50, the button is still disabled, the price takes the short color and the label, if there is one, reads "Need 50 more". With exactly 200 golds the missing amount is 0, the button is enabled as it is now, the price keeps its usual color and the label is hidden.

Now take the same 200 price and 150 golds with nothing in stock. The button is off both before and after. The missing amount is still 50, but pointing at the price would mislead, since earning 50 more golds would not make the offer available. So the price only counts as short when stock remains as well, and a sold out offer keeps its usual price color and shows no shortfall. That is why ShowPriceState receives the stock condition along with the amount, and why I call it once the sold out check is done.

For the price color I need the color to return to when the offer is affordable. The stock colors default to white, and copying that pattern would repaint every affordable price white on any layout whose price text is styled differently. Instead the cell remembers the color buyPriceText has before it first changes it, and restores that one. Only the short color becomes a new inspector field. It defaults to red, so that existing layouts show the difference without anybody touching them.

Remembering the color needs a flag, because the cell is filled more than once: a scroller hands the same cell a new offer through SetData whenever it is reused. If the color were read on every fill, a cell that had just shown an offer out of reach would take red for its normal color and keep it for good. Reading it once, just before the first write, avoids that. I prefer this to an Awake method, because it does not depend on when the cell is activated relative to its first SetData call.

Reuse also means both states have to be written on every fill, not only the bad one. The price color is assigned either way, and the label is switched on or off either way, so a cell that goes from an expensive offer to a cheap one carries nothing over. Setting the color only when the player is short would look right on the first screen and go wrong after some scrolling.

The shortfall itself needs somewhere to go. Putting it into buyPriceText would crowd the price, and the money formatting there relies on the text holding just the price digits. Adding it to the stock text would mix two messages and risk breaking its layout. A separate label is cleaner, but layouts that exist today have no such label assigned, so it has to be optional: when it is missing, the method returns after setting the price color, and the cell still works.

I want the shortfall to look like the price, so it goes through ConvertToMoneyFormat in the same order: digits first, then the formatting, and only then the words around it. This assumes that the extension leaves its result in the text property, which is probably so given how the price uses it, but it should be checked once on a large amount. The amount is rounded up, because a total held with a fraction would otherwise announce less than the player really needs.

Nothing changes for the code around the cell. The scroll view still assigns OnBuyItemTriggered and calls SetData with the same data object, and the menu still receives that object on a click. The delegate and the public fields keep their names and types, and the two new public fields only add to them. The header comment says when buying is enabled, which stays true, and it gains a sentence about the marked price.

A test should fill a cell with a 200 gold price and stock left, once with 150 golds and once with 200, and pin down the button state, the price color and the label in each case. The same pair belongs to diamonds and to an ordinary item, since each has its own branch. Beyond that, a sold out offer the player cannot afford must keep the normal price color, one cell filled with an expensive offer and then an affordable one must return to its original color, and a cell without the label must fill without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one black market offer with the item, its remaining stock for the selected player and its
  * price. Buying is enabled only when stock remains and the player holds enough of the price
- * currency. Clicks pass cellData, not the cell, to OnBuyItemTriggered.
+ * currency. An offer that is in stock but too expensive marks its price and tells how much of the
+ * currency is missing. Clicks pass cellData, not the cell, to OnBuyItemTriggered.
  */
 using System.Text;
 
@@ -29,17 +30,30 @@
     public Image buyIcon;
     public TextMeshProUGUI buyPriceText;
     /// <summary>
+    /// Optional label for the amount the player still needs. It is hidden when the price is covered
+    /// or the offer is sold out, and may be left empty in the inspector.
+    /// </summary>
+    public TextMeshProUGUI missingPriceText;
+    /// <summary>
     /// Stock colors, all white unless set in the inspector: max for 5 or more left, mid for 1 to 4,
     /// min for none.
     /// </summary>
     public Color maxRemainColor = Color.white;
     public Color midRemainColor = Color.white;
     public Color minRemainColor = Color.white;
+    /// <summary>
+    /// Price color while the offer is in stock but the player cannot afford it. Otherwise the price
+    /// keeps the color it has in the cell's own layout.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
     [System.NonSerializedAttribute]
     public BelviriaBlackMarketCellViewData cellData;
     public OnBuyItemTriggeredDelegate OnBuyItemTriggered;
     StringBuilder shopDesc;
     private SpawnPool gamePool;
+    // Layout color of buyPriceText, read once before this cell first changes it.
+    private Color normalPriceColor;
+    private bool hasNormalPriceColor;
     public void SetData(BelviriaBlackMarketCellViewData _data)
     {
         if (gamePool == null)
@@ -79,21 +93,9 @@
         // The text is set first so the money formatting extension works on the price digits.
         buyPriceText.ConvertToMoneyFormat();
 
-        // Affordability depends on the price currency: golds and diamonds compare against the
-        // player's totals, and any other item compares against its saved inventory quantity. For
-        // example, a 200 gold price with 150 golds disables the button.
-        if (matItem.price.item.subCategory == ItemSubCategory.Golds)
-        {
-            buyButton.interactable = ((float)player.golds >= matItem.price.quantity);
-        }
-        else if (matItem.price.item.subCategory == ItemSubCategory.Diamonds)
-        {
-            buyButton.interactable = ((float)player.diamonds >= matItem.price.quantity);
-        }
-        else
-        {
-            buyButton.interactable = player.GetSavedItemQuantity(matItem.price.item.id) >= matItem.price.quantity;
-        }
+        // For example, a 200 gold price with 150 golds is 50 short and disables the button.
+        float missingPrice = GetMissingPrice(player, matItem.price);
+        buyButton.interactable = missingPrice <= 0;
 
         // Sold out disables buying even if the player can afford it, so this check must come after
         // the currency check.
@@ -102,9 +104,30 @@
             buyButton.interactable = false;
         }
 
+        // A sold out offer does not blame the price, since more currency would not help.
+        ShowPriceState(missingPrice, itemQuantity > 0);
+
         //display image
         img.SetNativeSize();
         buyIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Amount of the price currency the player still needs, 0 or less when the price is covered.
+    /// Golds and diamonds count the player's totals, and any other item counts its saved inventory
+    /// quantity.
+    /// </summary>
+    private float GetMissingPrice(BelviriaSavePlayer player, BelviriaMaterialData price)
+    {
+        if (price.item.subCategory == ItemSubCategory.Golds)
+        {
+            return price.quantity - (float)player.golds;
+        }
+        else if (price.item.subCategory == ItemSubCategory.Diamonds)
+        {
+            return price.quantity - (float)player.diamonds;
+        }
+        return price.quantity - player.GetSavedItemQuantity(price.item.id);
     }
 
     public void OnBuyButtonClicked()
@@ -115,5 +138,30 @@
         }
     }
 
+    // Cells are reused by the scroller, so both the short and the normal state are always written.
+    private void ShowPriceState(float missingPrice, bool inStock)
+    {
+        if (!hasNormalPriceColor)
+        {
+            normalPriceColor = buyPriceText.color;
+            hasNormalPriceColor = true;
+        }
+
+        bool isShort = inStock && missingPrice > 0;
+        buyPriceText.color = isShort ? shortPriceColor : normalPriceColor;
+
+        if (missingPriceText == null)
+            return;
+
+        missingPriceText.gameObject.SetActive(isShort);
+        if (isShort)
+        {
+            // Format the bare digits first, like the price, then add the words around them.
+            missingPriceText.text = Mathf.CeilToInt(missingPrice) + "";
+            missingPriceText.ConvertToMoneyFormat();
+            missingPriceText.text = "Need " + missingPriceText.text + " more";
+        }
+    }
+
     public delegate void OnBuyItemTriggeredDelegate(BelviriaBlackMarketCellViewData value);
 }
